The friend list menu serves four list types, but what sets them apart is spread over separate if-chains in activation, refresh, refetch and row tapping, with the count text built twice and the same dialog call written out five times. Adding or adjusting a type means finding every chain, and a missed one half works without complaint. Please bring each type's title, count, list source, offered request and after-dialog behaviour together in one place. Players should see exactly what they see now in all four types. A list type nobody has defined should fail with a clear error.

The menu has one field, listType, that decides nearly everything about it, and the present code asks that field the same question in four places. OnMenuActivate picks one of four OnActivate methods, Refresh chooses how to write the count, GetLastUserList chooses which users to read, and OnTap_Entry chooses which dialog to open. None of these chains is wrong by itself. The trouble is that a list type has no single definition, so a reader has to assemble it from all four.

The duplication is already concrete. The follower cap, read from the master configuration under MaxFollowerNum, appears in OnActivate_FollowerList and again in Refresh. The max_friend_num version appears in OnActivate_FollowList, OnActivate_FollowEachOtherList and Refresh. If somebody changes the cap for one type in its activation method only, Refresh writes the old form over it, because the header says activation goes on to build its rows through Refresh.

OnTap_Entry is the heaviest case. It holds five calls to DialogManager.OpenDialog_Friend that differ in only two respects: whether the request is Follow or Unfollow, and whether a finished dialog refreshes the list or hides the background and goes back. The message is not a third difference. Every Unfollow call uses Dialog_UnFollow_Description and every Follow call uses Dialog_Friend_Follow_Description, so the message can be derived from the request.

Reading the chains together, a list type comes down to five facts: a title key, a count text, a source for the latest users, the request offered for a tapped user, and whether a finished dialog leaves the menu. I want those five as the members of a small private abstract class, ListMode, with the controller asking the current mode and no longer comparing listType itself. Making the members abstract matters, since a new mode then cannot compile until it has answered all five.

Follows and mutual follows are the same thing with different values: both show the count against max_friend_num, both refetch by a UserState, both offer Unfollow. One class, FriendListMode, taking the title key, the state and the request covers them. The follower list differs only in its cap, so FollowerListMode derives from it and overrides the count text. Search shares nothing with these, so SearchUserMode derives directly from ListMode.

The lighter alternative is to keep the chains and pull out helpers, say one for the count and one for opening the dialog. That removes repeated lines but leaves the four separate decisions, which is the actual weakness. Another option is a dictionary keyed by ListType. I prefer a plain switch in a CurrentMode property: it needs no hashing of enum keys, it reads as a list of the types, and it has an obvious place for the undefined case. The modes carry no mutable state, so one static instance of each is enough.

The ListType enum and SetListType have to stay as they are. The field is serialized, so the order of the enum values matters to whatever is stored in the scene or prefab, and the friend controller calls SetListType followed by SetUserList before the menu is used. Because CurrentMode looks at listType each time it is read, a type set that way takes effect on the next activation without any extra step. OnTap_Entry also keeps its public signature.

Search needs care over user states. Today Follow and FollowEachOther lead to Unfollow, Follower and None lead to Follow, and any other state would match neither branch and open nothing. A simple bool for "is followed" would quietly turn that last case into a follow dialog. So the mode answers through TryGetRequestType, which returns false when there is nothing to offer, and the tap handler returns early. I can't tell from this code whether another state exists, but the behaviour is then the same either way.

The timing of the dialog callback is the other subtle point. At present the choice between refreshing and leaving is fixed when the row is tapped, because each branch passes its own lambda. I keep that by reading CurrentMode once in OnTap_Entry and handing that mode to OnDialogFinished. If the list type changed while a dialog was open, the after-dialog choice would still belong to the row that was tapped, as it does now.

The count text can be written in one place. Activation writes it and then Refresh writes it again from the same userList.Count, except in search, where activation blanks it and Refresh leaves it alone. With SearchUserMode returning string.Empty as its count, Refresh can always write the text, and activation only needs the title. A search opened after a follower list still ends with an empty count, since Refresh overwrites whatever was there.

Take a follower list of 12 users. Now, OnActivate_FollowerList formats FriendList_FriendCount with 12 and the MaxFollowerNum value, and Refresh repeats it. Afterwards FollowerListMode.GetCountText (12) formats the same two values once. If a dialog finishes and the refetch yields 11 users, both forms show 11. For a search hit whose state is FollowEachOther, the present nested branch opens an Unfollow dialog that ends in Back; under the new lines TryGetRequestType gives Unfollow and true, LeavesMenuAfterDialog is true, and OnDialogFinished hides BG and calls Back.

An undefined type behaves differently, on purpose. With something like (ListType)9, activation matches no branch and leaves the previous title standing, Refresh falls into the branch for everything but search and shows the count against max_friend_num, and tapping does nothing. That is the half-working state a forgotten branch would produce. CurrentMode throws ArgumentOutOfRangeException naming listType and its value, so the omission shows up the first time the menu opens. No defined type reaches it.

GetLastUserList stays as the method that replaces userList, but it passes the current list to the mode. The three friend modes ignore it and call GetFriendUserList with their state, and search hands it straight back, so a search result is kept just as it is when no branch matches today. For the cap I let the formatting helper take an object, matching what string.Format accepts, so it makes no claim about the numeric type of max_friend_num. The remark about the follower maximum being small belongs with the follower mode, and the header and the note on listType need rewording, since activation no longer fills the count and the handlers no longer branch.

A test should walk the four types and pin the title key, the count arguments, the state used for the refetch and the request offered on tap. For search it should cover all four user states and check that a finished dialog goes back and does not refetch. It should also open search after a follower list and expect an empty count, and expect the exception for an undefined type. Those checks, apart from the exception, describe present behaviour, so they can be written against the current code first and should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Menu listener that shows a user list in one of four modes chosen by listType: follows,
- * followers, mutual follows or search results. On activation it resets the sort state, fills the
- * title and count text, hooks the back button and builds rows through Refresh. Refresh can refetch
+ * followers, mutual follows or search results. What differs between them is held by one ListMode
+ * per type. On activation it resets the sort state, fills the title, hooks the back button and
+ * builds rows through Refresh, which also writes the count text. Refresh can refetch
  * the list from user data before FilterAndSortRefresh rebuilds and orders the visible rows from a
  * pool. Tapping a row opens a follow or unfollow dialog, whose result either refreshes the list
  * or, for search, leaves the menu. The sort menu shares sortCache and calls back through its
@@ -23,8 +24,8 @@
 	Text countText;
 
 	/// <summary>
-	/// Serialized default mode. SetListType overrides it, and activation, refresh and tap handling
-	/// all branch on it.
+	/// Serialized default mode. SetListType overrides it, and CurrentMode turns it into the
+	/// ListMode that activation, refresh and tap handling ask.
 	/// </summary>
 	[SerializeField]
 	ListType listType;
@@ -62,6 +63,18 @@
 
 	//ソート関係
 	FriendSortCache sortCache = new FriendSortCache();
+
+	//一覧タイプごとの設定。状態を持たないので共有する
+	static readonly ListMode followMode = new FriendListMode (
+		"FriendList_Follow_Title",
+		Models.UserFriendModel.UserState.Follow,
+		DialogFriendController.RequestType.Unfollow);
+	static readonly ListMode followerMode = new FollowerListMode ();
+	static readonly ListMode followEachOtherMode = new FriendListMode (
+		"FriendList_FollowEachOther_Title",
+		Models.UserFriendModel.UserState.FollowEachOther,
+		DialogFriendController.RequestType.Unfollow);
+	static readonly ListMode searchUserMode = new SearchUserMode ();
 
 	#region 初期設定 Initialize Setting
 
@@ -78,6 +91,112 @@
 		SearchUser
 	}
 
+	/// <summary>
+	/// Everything that sets one list type apart from the others. A new type needs one of these and
+	/// a case in CurrentMode.
+	/// </summary>
+	private abstract class ListMode
+	{
+		public abstract string TitleKey { get; }
+
+		// True when a finished dialog goes back a menu instead of refreshing the list.
+		public abstract bool LeavesMenuAfterDialog { get; }
+
+		public abstract string GetCountText (int userCount);
+
+		// Returns currentUsers itself when the type has nothing to refetch from.
+		public abstract List<Models.UserFriendModel> GetLatestUsers (List<Models.UserFriendModel> currentUsers);
+
+		// Returns false when tapping this user should open no dialog.
+		public abstract bool TryGetRequestType (Models.UserFriendModel user, out DialogFriendController.RequestType requestType);
+	}
+
+	/// <summary>
+	/// A list of the users in one follow state, counted against the user's own friend cap.
+	/// </summary>
+	private class FriendListMode : ListMode
+	{
+		readonly string titleKey;
+		readonly Models.UserFriendModel.UserState userState;
+		readonly DialogFriendController.RequestType requestType;
+
+		public FriendListMode (string titleKey, Models.UserFriendModel.UserState userState, DialogFriendController.RequestType requestType)
+		{
+			this.titleKey = titleKey;
+			this.userState = userState;
+			this.requestType = requestType;
+		}
+
+		public override string TitleKey { get { return titleKey; } }
+
+		public override bool LeavesMenuAfterDialog { get { return false; } }
+
+		public override string GetCountText (int userCount)
+		{
+			return FormatCount (userCount, MonoSingleton<WebModelData>.GetInstance.UserInfos.max_friend_num);
+		}
+
+		public override List<Models.UserFriendModel> GetLatestUsers (List<Models.UserFriendModel> currentUsers)
+		{
+			return MonoSingleton<WebModelData>.GetInstance.UserInfos.GetFriendUserList (userState);
+		}
+
+		public override bool TryGetRequestType (Models.UserFriendModel user, out DialogFriendController.RequestType requestType)
+		{
+			requestType = this.requestType;
+			return true;
+		}
+
+		protected static string FormatCount (int userCount, object maxCount)
+		{
+			return string.Format (Localization.Get ("FriendList_FriendCount"), userCount, maxCount);
+		}
+	}
+
+	private class FollowerListMode : FriendListMode
+	{
+		public FollowerListMode ()
+			: base ("FriendList_Follower_Title", Models.UserFriendModel.UserState.Follower, DialogFriendController.RequestType.Follow)
+		{
+		}
+
+		//フォロワーリストは最大数が少ないから出しとかないとびっくりされるかもしれない
+		public override string GetCountText (int userCount)
+		{
+			// The follower cap comes from a master config value rather than from user data.
+			var masterData = MonoSingleton<WebModelData>.GetInstance.MasterData;
+			return FormatCount (userCount, masterData.Configs.GetInt (Models.MasterData_Configs.ConfigKeys.MaxFollowerNum));
+		}
+	}
+
+	private class SearchUserMode : ListMode
+	{
+		public override string TitleKey { get { return "FriendList_SarchUser_Title"; } }
+
+		//リストから探した時はサーバーとの情報が違うことがあるので、画面を直接消す
+		public override bool LeavesMenuAfterDialog { get { return true; } }
+
+		public override string GetCountText (int userCount)
+		{
+			// Search has no cap to show, so the count is left blank.
+			return string.Empty;
+		}
+
+		public override List<Models.UserFriendModel> GetLatestUsers (List<Models.UserFriendModel> currentUsers)
+		{
+			return currentUsers;
+		}
+
+		public override bool TryGetRequestType (Models.UserFriendModel user, out DialogFriendController.RequestType requestType)
+		{
+			// Followed users get unfollow, while followers and strangers get follow.
+			var state = user.GetUserState;
+			var isFollowed = state == Models.UserFriendModel.UserState.Follow || state == Models.UserFriendModel.UserState.FollowEachOther;
+			requestType = isFollowed ? DialogFriendController.RequestType.Unfollow : DialogFriendController.RequestType.Follow;
+			return isFollowed || state == Models.UserFriendModel.UserState.Follower || state == Models.UserFriendModel.UserState.None;
+		}
+	}
+
 	//シーン内で初めて呼ばれる
 	public override Coroutine Initialize ()
 	{
@@ -95,16 +214,8 @@
 		//ソート条件をリセット
 		sortCache.Clear ();
 
-		//タイプによって初期設定を変更
-		if (listType == ListType.FollowList) {
-			OnActivate_FollowList ();
-		} else if (listType == ListType.FollowerList) {
-			OnActivate_FollowerList ();
-		} else if (listType == ListType.FollowEachOtherList) {
-			OnActivate_FollowEachOtherList ();
-		} else if (listType == ListType.SearchUser) {
-			OnActivate_SearchUserList ();
-		}
+		//タイプによってタイトルを変更。人数はRefreshで更新
+		titleText.text = Localization.Get (CurrentMode.TitleKey);
 
 		//キャンセルボタンの処理を追加
 		MonoSingleton<UIMenuManager>.GetInstance.OnBack += BackButtonEvent;
@@ -194,38 +305,23 @@
 
 	#region 初期化
 
-	//フォロー一覧の初期化
-	void OnActivate_FollowList ()
-	{
-		var userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
-		titleText.text = Localization.Get ("FriendList_Follow_Title");
-		// Shows the list size against the user's own friend cap.
-		countText.text = string.Format (Localization.Get ("FriendList_FriendCount"), userList.Count, userInfos.max_friend_num);
-	}
-		
-	//フォロワー一覧の初期化
-	void OnActivate_FollowerList ()
-	{
-		var masterData = MonoSingleton<WebModelData>.GetInstance.MasterData;
-		titleText.text = Localization.Get ("FriendList_Follower_Title");
-		// The follower cap comes from a master config value rather than from user data.
-		countText.text = string.Format (Localization.Get ("FriendList_FriendCount"), userList.Count, masterData.Configs.GetInt (Models.MasterData_Configs.ConfigKeys.MaxFollowerNum));
-	}
-		
-	//Follow Each Other一覧の初期化
-	void OnActivate_FollowEachOtherList ()
-	{
-		var userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
-		titleText.text = Localization.Get ("FriendList_FollowEachOther_Title");
-		countText.text = string.Format (Localization.Get ("FriendList_FriendCount"), userList.Count, userInfos.max_friend_num);
-	}
-
-	//ユーザー検索の初期化
-	void OnActivate_SearchUserList ()
-	{
-		titleText.text = Localization.Get ("FriendList_SarchUser_Title");
-		// Search has no cap to show, so the count is left blank.
-		countText.text = string.Empty;
+	//現在のタイプの設定。タイプで分岐するのはここだけ
+	ListMode CurrentMode
+	{
+		get {
+			switch (listType) {
+			case ListType.FollowList:
+				return followMode;
+			case ListType.FollowerList:
+				return followerMode;
+			case ListType.FollowEachOtherList:
+				return followEachOtherMode;
+			case ListType.SearchUser:
+				return searchUserMode;
+			default:
+				throw new ArgumentOutOfRangeException ("listType", listType, "No list mode is defined for this list type.");
+			}
+		}
 	}
 
 	#endregion
@@ -251,73 +347,42 @@
 		//ソートを表示するほうで一緒にする
 		FilterAndSortRefresh (sortCache.TempCardSort, sortCache.TempCardFilter);
 
-		//フォロワーリストは最大数が少ないから出しとかないとびっくりされるかもしれない
-		if (listType == ListType.FollowerList) {
-			// The count text is rewritten because a refetch may have changed the list size.
-			var masterData = MonoSingleton<WebModelData>.GetInstance.MasterData;
-			countText.text = string.Format (Localization.Get ("FriendList_FriendCount"), userList.Count, masterData.Configs.GetInt (Models.MasterData_Configs.ConfigKeys.MaxFollowerNum));
-		} else if (listType != ListType.SearchUser) {
-			var userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
-			countText.text = string.Format (Localization.Get ("FriendList_FriendCount"), userList.Count, userInfos.max_friend_num);
-		}
+		// The only place the count is written: a refetch may have changed the list size.
+		countText.text = CurrentMode.GetCountText (userList.Count);
 	}
 
 	//最新のリストを取ってくる
 	void GetLastUserList ()
 	{
-		var userInfos = MonoSingleton<WebModelData>.GetInstance.UserInfos;
-		if (listType == ListType.FollowList) {
-			userList = userInfos.GetFriendUserList (global::Models.UserFriendModel.UserState.Follow);
-		} else if (listType == ListType.FollowerList) {
-			userList = userInfos.GetFriendUserList (global::Models.UserFriendModel.UserState.Follower);
-		} else if (listType == ListType.FollowEachOtherList) {
-			userList = userInfos.GetFriendUserList (global::Models.UserFriendModel.UserState.FollowEachOther);
-		}
+		userList = CurrentMode.GetLatestUsers (userList);
 	}
 
 	//ユーザーをタップした時
 	public void OnTap_Entry (UIEntry<Models.UserFriendModel> entry)
 	{
-		//フォローリストの場合
-		if (listType == ListType.FollowList) {
-			
-			// Follows and mutual follows offer unfollow, and followers offer follow. A completed
-			// dialog refetches the list and rebuilds the rows.
-			var exMessage = string.Format (Localization.Get ("Dialog_UnFollow_Description"), entry.Model.user.nickname);
-			DialogManager.OpenDialog_Friend (entry.Model, exMessage, () => {
-				Refresh (true);
-			}, null, DialogFriendController.RequestType.Unfollow);
-
-		} else if (listType == ListType.FollowerList) {
-			var exMessage = string.Format (Localization.Get ("Dialog_Friend_Follow_Description"), entry.Model.user.nickname);
-			DialogManager.OpenDialog_Friend (entry.Model, exMessage, () => {
-				Refresh (true);
-			}, null, DialogFriendController.RequestType.Follow);
-
-		} else if (listType == ListType.FollowEachOtherList) {
-			var exMessage = string.Format (Localization.Get ("Dialog_UnFollow_Description"), entry.Model.user.nickname);
-			DialogManager.OpenDialog_Friend (entry.Model, exMessage, () => {
-				Refresh (true);
-			}, null, DialogFriendController.RequestType.Unfollow);
-
-		} else if (listType == ListType.SearchUser) {
-			// Search rows branch on follow state: followed users get unfollow, while followers and
-			// strangers get follow. Either result hides the background and goes back a menu.
-			if (entry.Model.GetUserState == Models.UserFriendModel.UserState.Follow || entry.Model.GetUserState == Models.UserFriendModel.UserState.FollowEachOther) {
-				//リストから探した時はサーバーとの情報が違うことがあるので、画面を直接消す
-				var exMessage = string.Format (Localization.Get ("Dialog_UnFollow_Description"), entry.Model.user.nickname);
-				DialogManager.OpenDialog_Friend (entry.Model, exMessage, () => {
-					BG.SetActive (false);
-					MonoSingleton<UIMenuManager>.GetInstance.Back ();
-				}, null, DialogFriendController.RequestType.Unfollow);
-			} else if (entry.Model.GetUserState == Models.UserFriendModel.UserState.Follower || entry.Model.GetUserState == Models.UserFriendModel.UserState.None) {
-				//思いっきり追加していいかわからないのでこを表示
-				var exMessage = string.Format (Localization.Get ("Dialog_Friend_Follow_Description"), entry.Model.user.nickname);
-				DialogManager.OpenDialog_Friend (entry.Model, exMessage, () => {
-					BG.SetActive (false);
-					MonoSingleton<UIMenuManager>.GetInstance.Back ();
-				}, null, DialogFriendController.RequestType.Follow);
-			}
+		// Read once, so the dialog result is handled by the mode the row was tapped in.
+		var mode = CurrentMode;
+		DialogFriendController.RequestType requestType;
+		if (mode.TryGetRequestType (entry.Model, out requestType) == false) {
+			return;
+		}
+
+		//メッセージはリクエストの種類で決まる
+		var messageKey = requestType == DialogFriendController.RequestType.Unfollow ? "Dialog_UnFollow_Description" : "Dialog_Friend_Follow_Description";
+		var exMessage = string.Format (Localization.Get (messageKey), entry.Model.user.nickname);
+		DialogManager.OpenDialog_Friend (entry.Model, exMessage, () => {
+			OnDialogFinished (mode);
+		}, null, requestType);
+	}
+
+	//フォロー・フォロー解除のダイアログが終わった時
+	void OnDialogFinished (ListMode mode)
+	{
+		if (mode.LeavesMenuAfterDialog) {
+			BG.SetActive (false);
+			MonoSingleton<UIMenuManager>.GetInstance.Back ();
+		} else {
+			Refresh (true);
 		}
 	}
 
